Menu items built on this class ignore the standard DefaultItem setting. A default command looks like every other entry, although standard menus show it in bold. It should be measured and painted in bold, shortcut included, with its width sized to the bold text.

Today both the measuring handler and OnDrawItem pass SystemInformation.MenuFont straight into every MeasureString and DrawString call. No call ever consults the DefaultItem property that MenuItem already exposes. Callers can set DefaultItem = true on an IconMenuItem and nothing changes on screen. In ordinary menus that flag is the usual way to mark the command a double-click or Enter would run. Because this class takes over all drawing, the emphasis is lost.

I want both paths to use the same font, derived from MenuFont. The menu font's own style is kept, and FontStyle.Bold is OR-ed in when DefaultItem is set. For a normal item that OR adds FontStyle.Regular, which is zero, so the font is an exact copy of the menu font and nothing shifts. Bolding only in OnDrawItem would be wrong. The text is drawn with NoWrap into a box whose width comes from the measured size, so bold text measured in the regular font would run into the shortcut or get cut at the right edge. The comment that promises the measured width matches the painted text therefore has to cover the font as well as the prefix. The font is created in a using next to the StringFormat in each method, so it is disposed the same way the format already is.

The bold font applies to the text, to the right-aligned shortcut, and to menu-bar items, so the whole entry reads as one weight. Separators return before any text handling, so they are unaffected. With a plain item titled "Open", the width is 22 + the regular text width + 24, and it stays exactly that. With DefaultItem set on the same item, the width today is the same regular-based figure and the text is drawn regular. With the new font the width grows by the difference between the bold and regular widths of "Open", and the text is drawn bold.

A test should measure two otherwise identical items, one with DefaultItem set, and check that the default one reports a larger ItemWidth. It should also check that an item without the flag keeps the width it gets today.

@@ -92,18 +92,20 @@
 				return;
 			}
 			using (StringFormat format = new StringFormat())
+			// The default item is shown in bold, as standard menus show their default command.
+			using (Font font = new Font(SystemInformation.MenuFont, SystemInformation.MenuFont.Style | (DefaultItem ? FontStyle.Bold : FontStyle.Regular)))
 			{
-				// The prefix is handled the same way when drawing, so the measured width matches
-				// what is painted.
+				// The prefix and the font are handled the same way when drawing, so the measured
+				// width matches what is painted.
 				format.HotkeyPrefix = HotkeyPrefix.Show;
-				SizeF text = e.Graphics.MeasureString(Text, SystemInformation.MenuFont, PointF.Empty, format);
+				SizeF text = e.Graphics.MeasureString(Text, font, PointF.Empty, format);
 				if (OnMenuBar)
 				{
 					e.ItemWidth = (int)text.Width + 6;
 					e.ItemHeight = SystemInformation.MenuHeight;
 					return;
 				}
-				SizeF shortcut = e.Graphics.MeasureString(ShortcutText, SystemInformation.MenuFont);
+				SizeF shortcut = e.Graphics.MeasureString(ShortcutText, font);
 				// For example, text 60 wide with a shortcut 40 wide gives 22 + 60 + (40 + 30) + 24
 				// = 176; without a shortcut it gives 106.
 				e.ItemWidth = IconColumn + (int)text.Width + (ShortcutText.Length > 0 ? (int)shortcut.Width + 30 : 0) + 24;
@@ -130,6 +132,7 @@
 			Color textColor = !Enabled ? SystemColors.GrayText : (selected ? SystemColors.HighlightText : SystemColors.MenuText);
 			using (StringFormat format = new StringFormat())
 			using (Brush textBrush = new SolidBrush(textColor))
+			using (Font font = new Font(SystemInformation.MenuFont, SystemInformation.MenuFont.Style | (DefaultItem ? FontStyle.Bold : FontStyle.Regular)))
 			{
 				format.HotkeyPrefix = HotkeyPrefix.Show;
 				format.FormatFlags = StringFormatFlags.NoWrap;
@@ -137,7 +140,7 @@
 				if (OnMenuBar)
 				{
 					format.Alignment = StringAlignment.Center;
-					g.DrawString(Text, SystemInformation.MenuFont, textBrush, bounds, format);
+					g.DrawString(Text, font, textBrush, bounds, format);
 					return;
 				}
 				// A box the size of a small icon, 2 pixels in from the left edge and centered
@@ -156,13 +159,13 @@
 				// The text box stops 16 pixels short of the right edge, which leaves room for the
 				// submenu arrow drawn 14 pixels in.
 				Rectangle textRect = Rectangle.FromLTRB(bounds.Left + IconColumn + 2, bounds.Top, bounds.Right - 16, bounds.Bottom);
-				g.DrawString(Text, SystemInformation.MenuFont, textBrush, textRect, format);
+				g.DrawString(Text, font, textBrush, textRect, format);
 				if (ShortcutText.Length > 0)
 				{
 					// The same format is reused, now aligned far, so the shortcut sits at the
 					// right end of the text box.
 					format.Alignment = StringAlignment.Far;
-					g.DrawString(ShortcutText, SystemInformation.MenuFont, textBrush, textRect, format);
+					g.DrawString(ShortcutText, font, textBrush, textRect, format);
 				}
 				if (MenuItems.Count > 0)
 				{
